Screens that deal with timecards need to know which ways of entering them a role has: single, CICO, grid, or some mix. Today that takes three separate checks, one of which needs grid earn codes, and every caller has to combine the answers itself. The general timecard check returns only one yes or no, and the all-modules call also demands company settings and an app version that have nothing to do with the question. Let callers get the available entry styles in one answer, from just the inputs that matter. Existing checks, their results and existing implementers must keep working unchanged.

The contract answers timecard questions in pieces. HasSingleTimecardAccess and HasCICOTimecardAccess each take the role's settings and the client's module data, and HasGridTimecardAccess takes those two plus the default grid earn codes. Each returns a bool. A caller that wants to know which entry styles to offer has to remember all three, pass the right inputs to each, and carry three loose flags around.

HasTimecardAccess looks like the natural shortcut, but it cannot serve. It returns a single bool, so it cannot say which styles are open. It also takes no grid earn codes, so its signature gives it no way to weigh the one extra input that the grid check asks for. Nothing in its present comment warns a reader of that, and the word "timecard" alone invites the mistake.

The other shortcut is GetClientRoleModuleAccess, which the interface summary recommends for getting every module flag at once. It works, but it requires a CompanySetting and a Version as well. None of the three entry checks takes either of those. Code that only wants to choose a timecard screen would have to obtain two unrelated inputs and have every other module evaluated too. The gap is a middle-sized question: more than one check, much less than all of them.

The answer is naturally a set, because the three checks are independent bools and nothing in their signatures makes them exclude each other. I represent it as a flags enum, TimecardEntryModes, with None at 0, Single at 1, CICO at 2 and Grid at 4. The names follow the existing method names, including the capitals in CICO, so it is obvious which check stands behind which value. A list of modes would also work, but callers would have to search it, and an empty list says "nothing is open" less plainly than None does.

The operation itself is where I have to be careful. Making GetTimecardEntryModes a regular interface member would break DomainModulePermission, which implements this interface, along with any test double that does the same. A default interface body would avoid that, but it depends on a language version and a runtime that support it, and I would have to confirm both for a mobile library. An extension method on IDomainModulePermission has neither problem: every implementer gets it without being touched. It needs nothing beyond the three public checks, so it has no reason to live inside an implementation.

The price of an extension is that an implementer cannot override it in a cheaper way. I accept that here. The method makes three calls and combines the results, and its whole value lies in agreeing exactly with those calls. A version that an implementer could replace would also be a version that could drift away from the individual checks.

Take a role for which the single check is true, the CICO check is false and the grid check is true with the earn codes passed in. Today the caller makes three calls, holds true, false and true, and does its own combining. With the new method it gets Single | Grid, numerically 5, from one call with three arguments. If all three checks are false, the caller today holds three false values; the new method gives it None, which is 0 and can be compared directly.

I considered returning None whenever HasTimecardAccess is false, and decided against it. The contract does not state how that check relates to the other three, and a hidden gate could make the combined answer disagree with, say, HasCICOTimecardAccess for the same inputs. The individual checks already receive both the role and the client module data, so they probably account for the module being switched off, though that still has to be checked in the implementation. The comment on the new method says that it does not consult HasTimecardAccess, so nobody has to guess.

The earn codes go straight through to HasGridTimecardAccess. I do not enumerate or inspect them in the new method, so a lazy sequence is not walked an additional time and whatever the grid check makes of an empty sequence stays its own decision. The same holds for exceptions: if one of the checks throws, the caller sees that exception just as it would when calling the check directly. The order is single, CICO, grid, which matters only in that case.

One small trap sits in the attribute. The enum needs Flags from the System namespace, and a plain using for System would also put System.Version in scope for this file. GetClientRoleModuleAccess has a parameter typed Version, and I do not want to influence how that name resolves. Writing the attribute as System.Flags in full avoids the question. The new type names should also be checked against the rest of the library, though a clash inside this Contracts namespace seems unlikely.

The comments matter because people will find the feature by reading the contract. The interface summary now mentions the narrower question next to GetClientRoleModuleAccess and says that it needs neither company settings nor an app version. Each of the three entry checks names the value that reports it, and HasTimecardAccess says that it tells no styles apart and takes no earn codes, with a pointer to the method that does. No existing signature changes, so present calls and implementations compile as they do now.

A test should use a stub implementation whose three checks return chosen values, and cover all eight combinations against the expected mode. It should also verify that the same earn code sequence reaches the grid check, and that HasTimecardAccess returning false does not clear the result, since that is a deliberate choice. Callers should compare with None by equality and not through HasFlag, because HasFlag with a zero value is always true; a test that asserts equality in the empty case sets the right example.

@@ -5,16 +5,47 @@
 namespace CALBETOR.Mobile.FL.Domain.Library.BusinessKernel.CloudStorage.Permissions.Contracts
 {
     /// <summary>
+    /// The ways in which a role can enter timecards. The values can be combined, since a role
+    /// may have more than one of them.
+    /// </summary>
+    [System.Flags]
+    public enum TimecardEntryModes
+    {
+        /// <summary>
+        /// No way of entering timecards is available.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Single timecard entry is available.
+        /// </summary>
+        Single = 1,
+
+        /// <summary>
+        /// CICO timecard entry is available.
+        /// </summary>
+        CICO = 2,
+
+        /// <summary>
+        /// Grid timecard entry is available.
+        /// </summary>
+        Grid = 4
+    }
+
+    /// <summary>
     /// Each check takes the role's settings together with the client's module data, so access
     /// depends on both inputs. Some checks also take company settings, grid earn codes or an app
     /// version. GetClientRoleModuleAccess takes all of these inputs at once, so callers can fetch
     /// every module flag in one call instead of making the checks one by one.
+    /// GetTimecardEntryModes does the same for the single, CICO and grid timecard checks alone,
+    /// and needs neither company settings nor an app version.
     /// </summary>
     public interface IDomainModulePermission
     {
         /// <summary>
         /// Determines whether this instance has single timecard access.
         /// </summary>
+        /// <remarks>Reported as <see cref="TimecardEntryModes.Single"/>.</remarks>
         bool HasSingleTimecardAccess(RoleSetting roleSetting, ClientModule clientModule);
 
         /// <summary>
@@ -25,6 +56,7 @@
         /// <summary>
         /// Determines whether this instance has CICO timecard access.
         /// </summary>
+        /// <remarks>Reported as <see cref="TimecardEntryModes.CICO"/>.</remarks>
         bool HasCICOTimecardAccess(RoleSetting roleSetting, ClientModule clientModule);
 
         /// <summary>
@@ -50,6 +82,7 @@
         /// <summary>
         /// Determines whether this instance has grid timecard access.
         /// </summary>
+        /// <remarks>Reported as <see cref="TimecardEntryModes.Grid"/>.</remarks>
         bool HasGridTimecardAccess(RoleSetting roleSetting, ClientModule clientModule, IEnumerable<RoleGridEarnCode> defaultGridEarnCodes);
 
         /// <summary>
@@ -90,6 +123,10 @@
         /// <summary>
         /// Determines whether this instance has timecard access.
         /// </summary>
+        /// <remarks>
+        /// Does not tell the entry modes apart and takes no grid earn codes. Use
+        /// <see cref="DomainModulePermissionExtensions.GetTimecardEntryModes"/> to find out which modes are available.
+        /// </remarks>
         bool HasTimecardAccess(RoleSetting roleSetting, ClientModule clientModule);
 
         /// <summary>
@@ -107,4 +144,36 @@
         /// </summary>
         ClientRoleModuleAccess GetClientRoleModuleAccess(RoleSetting roleSetting, ClientModule clientModule, CompanySetting companySettings, IEnumerable<RoleGridEarnCode> defaultGridEarnCodes, Version version);
     }
+
+    /// <summary>
+    /// Answers that combine several checks of <see cref="IDomainModulePermission"/>.
+    /// </summary>
+    public static class DomainModulePermissionExtensions
+    {
+        /// <summary>
+        /// Gets the timecard entry modes whose own checks grant access.
+        /// HasTimecardAccess is not consulted.
+        /// </summary>
+        public static TimecardEntryModes GetTimecardEntryModes(this IDomainModulePermission permission, RoleSetting roleSetting, ClientModule clientModule, IEnumerable<RoleGridEarnCode> defaultGridEarnCodes)
+        {
+            var modes = TimecardEntryModes.None;
+
+            if (permission.HasSingleTimecardAccess(roleSetting, clientModule))
+            {
+                modes |= TimecardEntryModes.Single;
+            }
+
+            if (permission.HasCICOTimecardAccess(roleSetting, clientModule))
+            {
+                modes |= TimecardEntryModes.CICO;
+            }
+
+            if (permission.HasGridTimecardAccess(roleSetting, clientModule, defaultGridEarnCodes))
+            {
+                modes |= TimecardEntryModes.Grid;
+            }
+
+            return modes;
+        }
+    }
 }
